A job test gets exactly one start of the app, on a data folder that nothing in the test can reach again. So no test can check what a returning user finds: whether the chosen theme or a login survives closing and reopening the app. We want a test to be able to close the app and open it again midway, against the same server and on the data it has saved, and to ask whether someone is logged in at any point. Existing tests keep working as they are. Cover the reopening with tests of its own.

The base class starts the app once, in its constructor, and that is the only start a test gets from it. The start takes two things: the server's url and a temporary folder made on the spot with the prefix selrerix-app-. The folder's path is created inside the argument list and goes straight into AppHost.Start, so once the constructor returns, nobody holds it. The url is in a similar position, because it is only read from the fixture parameter, wrapped in the HttpClient's base address and passed to AppHost.Start.

That loss is the actual obstacle. A derived test that wants to act as a user coming back the next day would have to stop the app and start it on the folder it was using, and it has no way to learn which folder that was. If it makes its own with the same call, it gets a second, empty one, and the app behaves like a first start again. Everything about persistence is therefore out of reach: the theme, the login, anything else the app writes down.

The smallest remedy is to remember both values in fields and offer a helper that stops the app and starts it with the same pair. I keep the creation of the folder inside the try, next to the start, because today a failure in either step ends in the catch that calls Dispose, and that should stay so. If creating the folder fails, the field is simply never set, and the constructor does not complete, so no test can reach the helper with a missing path.

I could instead expose the folder and the url as protected members and let each test call AppHost itself. That spreads the stop-then-start order over the test classes and invites a start without a stop. The base class already wraps the host's actions so that tests read like a user's steps, and reopening the app is one more such step. I could also take the url from the HttpClient's BaseAddress, but a Uri turned back into text can gain a trailing slash, so the app might be given a slightly different string the second time. Keeping the original string avoids the question. AccountJobsTests has a private field _url of its own; a private field in the base does not clash with it.

To make it concrete, suppose a test runs on a folder ending in selrerix-app-abc and chooses the system theme. Under the present lines, the best a test can do for a second start is to create another folder, say one ending in selrerix-app-xyz, and the theme question comes back because that folder holds no choice. Under the new lines the second start receives selrerix-app-abc again, along with the identical url, and the app should find the choice it saved. The next test still gets its own new folder, since the constructor runs for every test.

Once a restart is possible, the obvious question after it is whether the user is still logged in. Today that check sits inside LogIn, as a resolve of IAuthenticationService from the container within the assertion, so it can only be asked right after typing a password. I lift it into a static property that LogIn then uses, with the same assertion and the same Screen text as its failure message. It resolves on every read and stores nothing. That matters here, because a restart probably builds new services, and an instance kept from before would answer for the app that has been closed.

The helper has to be an instance method, unlike Tap or Back, since the url and folder belong to the test instance. A static helper in a derived class cannot call it, which is acceptable: the test method itself is the natural place for a restart. If the second start throws, the test fails at that line, and cleaning up after the test remains the job of Dispose, just as it is for a first start that fails.

ToHome needs a word in its summary. It begins by tapping "Use system settings", which its comment ties to a first start. After a restart that choice should no longer be on offer, so calling it again would probably fail on the tap. I say so in the comment and leave the steps alone, because making it guess which start it is looking at would blur a helper that tests such as HunterBookingJobsTests rely on. The file's opening comment and the class summary also describe a single start per test, so both gain a mention of the restart.

The tests should pin down the one promise that is easy to break: the second start sees the first one's data. The first case asserts that the theme question is on the screen, goes to Home, restarts, and asserts that the question is gone. Checking its presence beforehand keeps the later absence meaningful, and a check that the screen is not empty stops a dead app from passing. If someone later creates a new folder in the restart, this case should fail. It does depend on the theme being stored under the data folder, which the wording of the first-start comment suggests but which still has to be confirmed by running it.

The second case covers the login state: a guest who never logged in is still a guest after the restart. It also exercises the new property on both sides of the restart, so a container that cannot be resolved the second time shows up here. I deliberately do not add a case for a surviving login at this level. That needs an account and a claim about how tokens are stored, which belongs with the account jobs, and those can now express it in a few steps.

@@ -1,4 +1,5 @@
-// The base of the job tests: one HuntServer per test run, and per test a fresh app started the way the Device starts it.
+// The base of the job tests: one HuntServer per test run, and per test a fresh app started the way the Device starts it,
+// which the test can close and open again on the data it saved (RestartApp).
 using System.Diagnostics;
 using DeviceHost;
 using MvvmCross;
@@ -30,17 +31,25 @@
 
 /// <summary>
 /// Starts the app against the server as the Device does (fresh data folder, Setup, test hook, launcher) and stops it
-/// after the test. Derived classes are in the "Device" collection and take the ServerFixture in their constructor.
+/// after the test. RestartApp starts it again in between, on the same data folder. Derived classes are in the "Device"
+/// collection and take the ServerFixture in their constructor.
 /// </summary>
 [Collection("Device")]
 public abstract class AppTest : IDisposable
 {
     private readonly HttpClient _http;
+    private readonly string _url;
+    private readonly string _dataFolder;
 
     protected AppTest(ServerFixture server)
     {
+        _url = server.Url;
         _http = new HttpClient { BaseAddress = new Uri(server.Url) };
-        try { AppHost.Start(server.Url, Directory.CreateTempSubdirectory("selrerix-app-").FullName); }
+        try
+        {
+            _dataFolder = Directory.CreateTempSubdirectory("selrerix-app-").FullName;
+            AppHost.Start(_url, _dataFolder);
+        }
         catch
         {
             Dispose();
@@ -57,6 +66,9 @@
     /// <summary>What the device shows now (AppHost.Screen).</summary>
     protected static string Screen => AppHost.Screen();
 
+    /// <summary>Whether a user is logged in, asked of the app that runs now (so also right after RestartApp).</summary>
+    protected static bool IsLoggedIn => Mvx.IoCProvider.Resolve<IAuthenticationService>().IsLoggedIn;
+
     protected static void Tap(string what) => AppHost.Tap(what);
     protected static void Type(string field, string text) => AppHost.Type(field, text);
     protected static void Item(string list, int index, string view = null) => AppHost.Item(list, index, view);
@@ -70,7 +82,20 @@
         Tap("OK");
     }
 
-    /// <summary>A first start asks for the theme and prompts to log in: system theme, back, and the Home tab shows.</summary>
+    /// <summary>
+    /// Closes the app and opens it again, as a returning user does: same server, same data folder, so the app finds what
+    /// it saved before.
+    /// </summary>
+    protected void RestartApp()
+    {
+        AppHost.Stop();
+        AppHost.Start(_url, _dataFolder);
+    }
+
+    /// <summary>
+    /// A first start asks for the theme and prompts to log in: system theme, back, and the Home tab shows.
+    /// Not for use after RestartApp: the theme is chosen by then.
+    /// </summary>
     protected static void ToHome()
     {
         Tap("Use system settings");
@@ -86,7 +111,7 @@
         Type("Email", email);
         Type("passwordEditText", password);
         Tap("Log in");
-        Assert.True(Mvx.IoCProvider.Resolve<IAuthenticationService>().IsLoggedIn, Screen);
+        Assert.True(IsLoggedIn, Screen);
     }
 
     /// <summary>GET on the server (its store for assertions), e.g. /test/pins?email=.</summary>
@@ -95,3 +120,30 @@
     /// <summary>POST to the server's test hooks: /test/transactions/{id}/paid, /test/tokens/expire.</summary>
     protected void ServerPost(string path) => _http.PostAsync(path, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 }
+
+/// <summary>RestartApp itself: the second start of a test runs on the data of the first.</summary>
+public sealed class RestartAppTests(ServerFixture server) : AppTest(server)
+{
+    [Fact]
+    public void RestartKeepsTheChosenTheme()
+    {
+        Assert.Contains("Use system settings", Screen);
+        ToHome();
+
+        RestartApp();
+
+        Assert.NotEmpty(Screen);
+        Assert.DoesNotContain("Use system settings", Screen);
+    }
+
+    [Fact]
+    public void RestartLeavesAGuestLoggedOut()
+    {
+        ToHome();
+        Assert.False(IsLoggedIn, Screen);
+
+        RestartApp();
+
+        Assert.False(IsLoggedIn, Screen);
+    }
+}
